The fish streak in rafting is meant to lapse when too much time passes between catches, but the six-second window never takes effect. Three catches spread over minutes still count as "in a row" and trigger the encouragement message with an inflated number. We want the window to be real: a fish caught six seconds or more after the previous one should start a new streak at one, while quicker catches keep building as they do today. Doubles streaks should still have no time limit, and triggers, message texts and the effect of a failure should stay as they are.

The fish streak has two halves that never meet. RegisterFishResult sets _fishStreakTimer to FishStreakTimeout on every success, and UpdateStreakTimers is the only code that counts that timer down and zeroes _fishInARow when it reaches zero. But UpdateStreakTimers is private, and neither register method calls it. The timer is therefore written and never consumed, and the only thing that ends a fish streak is a failure.

Concrete times show the effect. Suppose fish are collected at 10, 12 and 40 seconds with no failure between them. Today _fishInARow goes 1, 2, 3, the check against FishStreakTrigger passes, and the player gets a streak message with the number 3 even though 28 seconds separate the last two catches. With the window honoured the counts should be 1, 2, 1 and no message should be added. For catches at 10, 15 and 20 seconds every gap is 5 seconds, so both old and new behaviour reach 3 and add the message.

The obvious repair is to have something call UpdateStreakTimers every frame. I don't want to rely on that. The method is private, so it would need either a per-frame hook in the base class, whose existence I would have to check, or a new public method that the activity controller remembers to call. That is the same kind of missing link that broke the window in the first place. The method also takes a deltaTime parameter and then ignores it in favour of Time.deltaTime, so its contract is already muddled.

The count only matters at one moment: when a result is registered. Nothing in these methods reads it between results. So it is enough to remember when the last success happened and compare that with the current time when the next one arrives. If the gap is at least the window, the count goes back to zero before being incremented, and the new success becomes the first of a fresh streak. No tick is needed, and the window can no longer be silently disconnected from the counting.

I will put this in a small private nested class, StreakCounter, that holds the trigger, the window, the count and the time of the last success. Fish and doubles both follow the same pattern of increment, compare with a trigger, and reset on failure, so both can use it. Doubles have no window today, and float.PositiveInfinity expresses that directly: a finite gap is never greater than or equal to infinity, so a doubles streak still ends only on a failure. This keeps the two register methods focused on which message to show, and the difference between the two streaks sits in the values passed to their counters.

The boundary deserves care. The countdown was written to clear the streak once the timer is at or below zero, which means a gap of exactly six seconds counts as expired. I keep that reading by comparing with >=, so catches at 10 and 16 seconds give 1 and 1, while catches at 10 and 15.9 give 1 and 2. The first success ever needs no special case: the count is already zero, so whether or not the check against the initial time fires, the result is one. The same holds for the first success after a failure, which is why Reset only has to clear the count.

For the clock I use Time.time. The abandoned countdown was based on Time.deltaTime, which follows the time scale, and Time.time follows it too. If the game pauses by setting the time scale to zero, the window pauses with it, as the countdown evidently intended. A wall clock would let a streak lapse while the player sits in a pause menu.

The message side stays put. The fish message still gets a lifetime built from FishStreakTimeout, so it probably leaves the screen at about the moment the streak lapses, though whether that lifetime runs on scaled time is something to check in the message handling. I don't add a removal on lapse, because the lapse is only noticed at the next success. A failure still calls RemoveEncouragementMessage for its own ID, and the formatted number now comes from the counter's Count.

Callers are unaffected in shape. The rafting activity controller constructs this manager with itself and its activity timer and exposes it through MessageManager; the constructor and both public register methods keep their signatures. The one thing players will notice is that slow fish catches stop adding up. The header comment says a window is set on each hit without saying what it does, so I reword it to state the actual rule.

A test should pin down the fish sequence with a long gap, where the third catch adds no message and two further quick ones bring the count to 3 and add it. It should also cover the exact six-second gap, a failure in the middle of a quick run, and six doubles with long pauses between them, which must still trigger on the sixth. Since the counter reads Time.time, these are most naturally play mode tests that let game time advance.

@@ -1,8 +1,8 @@
 /*
- * Turns collection results into streak encouragement messages. Fish successes count up, a
- * six-second window is set on each hit, and from the third in a row a localized message showing
- * the count is added. Doubles need six successes in a row and have no window. A failure zeroes its
- * counter and removes its message.
+ * Turns collection results into streak encouragement messages. Fish successes count up, a hit that
+ * comes six seconds or more after the last one starts again at one, and from the third in a row a
+ * localized message showing the count is added. Doubles need six successes in a row and have no
+ * window. A failure zeroes its counter and removes its message.
  */
 using System;
 using General.Extensions;
@@ -13,13 +13,13 @@
 {
     public class RaftingMessageManager : TimerMessageManager
     {
-        private int _fishInARow;
         private const float FishStreakTimeout = 6f;
-        private float _fishStreakTimer;
         private const string FishStreakID = "FishStreak";
         private const int FishStreakTrigger = 3;
+        private readonly StreakCounter _fishStreak = new StreakCounter(FishStreakTrigger, FishStreakTimeout);
 
-        private int _doublesInARow;
+        // Doubles have no window, only a failure ends the streak.
+        private readonly StreakCounter _doublesStreak = new StreakCounter(DoublesStreakTrigger, float.PositiveInfinity);
         private const string DoublesStreakID = "DoublesStreak";
         private const int DoublesStreakTrigger = 6;
         private const float DoublesMessageTimeout = 3f;
@@ -29,15 +29,37 @@
         {
         }
 
-        private void UpdateStreakTimers(float deltaTime)
+        // Counts successes in a row. The window is checked when the next success arrives, so nothing
+        // has to tick the counter between results.
+        private class StreakCounter
         {
-            if (_fishStreakTimer > 0)
+            private readonly int _trigger;
+            private readonly float _window;
+            private float _lastSuccessTime;
+
+            public int Count { get; private set; }
+            public bool IsTriggered => Count >= _trigger;
+
+            public StreakCounter(int trigger, float window)
             {
-                _fishStreakTimer -=  Time.deltaTime;
-                if (_fishStreakTimer <= 0)
+                _trigger = trigger;
+                _window = window;
+            }
+
+            public void RegisterSuccess()
+            {
+                if (Time.time - _lastSuccessTime >= _window)
                 {
-                    _fishInARow = 0;
+                    Count = 0;
                 }
+
+                Count++;
+                _lastSuccessTime = Time.time;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
             }
         }
 
@@ -45,23 +67,21 @@
         {
             if (success)
             {
-                _fishInARow++;
-                // Each success restarts the window at 6 seconds rather than extending it.
-                _fishStreakTimer = FishStreakTimeout;
+                // Each success restarts the 6 second window, a later one begins a new streak.
+                _fishStreak.RegisterSuccess();
 
                 // With the trigger at 3, the third, fourth and later successes each add a message
                 // formatted with the current count, such as 3 and then 4.
-                if (_fishInARow >= FishStreakTrigger)
+                if (_fishStreak.IsTriggered)
                 {
                     AddEncouragementMessage(new EncouragementMessage(FishStreakID,
-                            string.Format(GetKeyForID(FishStreakID).GetLocalizedText(), _fishInARow), 5,
+                            string.Format(GetKeyForID(FishStreakID).GetLocalizedText(), _fishStreak.Count), 5,
                         TimeSpan.FromSeconds(FishStreakTimeout)));
                 }
             }
             else
             {
-                _fishInARow = 0;
-                _fishStreakTimer = 0;
+                _fishStreak.Reset();
                 RemoveEncouragementMessage(FishStreakID);
             }
         }
@@ -70,11 +90,11 @@
         {
             if (success)
             {
-                _doublesInARow++;
+                _doublesStreak.RegisterSuccess();
 
                 // From the sixth success on, every further success adds the message again until a
                 // failure resets the count.
-                if (_doublesInARow >= DoublesStreakTrigger)
+                if (_doublesStreak.IsTriggered)
                 {
                     AddEncouragementMessage(new EncouragementMessage(DoublesStreakID,
                             GetKeyForID(DoublesStreakID).GetLocalizedText(), 3,
@@ -83,7 +103,7 @@
             }
             else
             {
-                _doublesInARow = 0;
+                _doublesStreak.Reset();
                 RemoveEncouragementMessage(DoublesStreakID);
             }
         }
